Loading a configuration into the date-time override control does more work than needed. Every load pushes the range and format into all three date editors again, even if they already have exactly those settings, and each editor's font is reassigned even when its style has not changed. Selecting configurations that share a range and format, or reloading the same one, should not reconfigure the editors, and a real change of settings should refresh each editor as little as possible. Displayed values, read-only state, limits, and regular and bold styling must stay as they are today.

SetValue is the path that matters here. The containing control passes it edCfg.DateTimeEditor together with the override, so it probably runs each time the user moves to another configuration or the override is reloaded. On each of those runs with a configuration, the present lines call ConfigureEdit for deMinVal, deMaxVal and deDefaultVal with the same min, max and format, and then write ReadOnly on each editor separately.

Nothing in those lines asks whether the editors already carry these settings. ConfigureEdit starts by assigning MinValue, falling back to DateTime.MinValue when there is no lower bound, and goes on to apply what its other arguments carry. Writes to a repository item's properties can make the live editor recalculate its view information and repaint, so a load costs several rounds of that for each of the three editors, and the ReadOnly write is one more.

SetEditorStyle has the same habit on a smaller scale. It decides between the regular and the bold font and then assigns edit.Font, whatever font the editor already has. If it is also called while a value is being typed, which is probably the case given that it takes the value as an argument, that assignment happens on every keystroke. The outcome of the decision usually stays the same from one keystroke to the next.

Take a configuration with a minimum of 2020-01-01, a maximum of 2020-12-31 and the format yyyy-MM-dd, first loaded with no override and then loaded again with an override whose Editing is true. Under the present lines the second load calls ConfigureEdit three more times with identical arguments, although the only setting that differs is ReadOnly. Under the new lines the comparison finds the same range and format, configure is false, and each editor receives just its ReadOnly value, which goes from true to false.

For the font, suppose the configuration's minimum is 2020-01-01 and the value goes from 2020-02-01 to 2020-02-11. Neither equals the minimum, so both call for bold. Today _nonDefaultValFont is assigned both times; with the new lines the second call sees that the editor already holds that very object and leaves it alone. When the value becomes 2020-01-01, the choice switches to _defaultValFont and the assignment happens as before.

I remember the last applied range and format in fields instead of reading MinValue, MaxValue and the mask back from the editors. A missing bound is turned into an extreme value on the way in, and the editor may normalise what it is given, so reading back would mean repeating those conversions in the comparison. Comparing the inputs is simpler and exact. One set of fields is enough, because all three editors always receive the same min, max and format.

The very first load needs care. A configuration with no bounds and a null format is legitimate, and those are also the initial values of the new fields. Without a separate flag, the first load of such a configuration would look as if it had already been applied and the editors would never be set up. That is why _editsConfigured exists: until it is true, the configuration always goes in.

The same flag covers a failure halfway through. If a format were rejected after one editor had been changed, the fields would still describe the previous configuration, and going back to that one would wrongly skip the work. So I clear the flag before touching the editors and set it again only after all three have been prepared and the fields updated. After an exception, the next load configures everything again.

When the settings do differ, I wrap ConfigureEdit and the ReadOnly write in BeginUpdate and EndUpdate on the repository item, with EndUpdate in a finally block so an editor cannot stay locked. That lets the property changes end in one refresh. When nothing but ReadOnly has to be written, I skip the batch, because closing a batch can itself cause a refresh and would give back part of the gain. I do not stretch the batch over the EditValue assignments: those are value changes, not settings, and they should act on an editor that is already fully configured.

Moving ReadOnly into the shared step means the two branches no longer set it themselves. The rule becomes a single expression: read-only when there is no override, or when the override is not in editing mode. That matches both branches today, where an override gives !ovr.Editing and the absence of one gives true. The values are still assigned after the flag, from the override in one branch and from the configuration in the other.

A load without a configuration clears the values but leaves ranges and ReadOnly flags alone, as its comment says. That works in favour of the new fields: since the editors keep their settings, the record of them is still correct when the next configuration arrives. I extend the comment to say so, because anyone who later makes that branch reset the ranges would have to clear the flag too. For the font I compare references, not font contents; if an editor ever handed back a different object, the check would simply fall through to the assignment done today.

A test should load one configuration twice, first with no override and then with one in editing mode, and check that the limits and format hold while ReadOnly flips. It should also load a configuration with a different maximum, and one with no bounds, to show that real changes still reach all three editors, including when an empty load comes in between. On the styling side, a value equal to the configured one must give the regular font, while a different value, a null value or a missing configured value must give bold, also when the same result is asked for twice in a row.

@@ -45,6 +45,15 @@
         private Font _defaultValFont;
         private Font _nonDefaultValFont;
 
+        /// <summary>
+        /// The range and format that all three editors carry now. They count only while
+        /// _editsConfigured is true, because null bounds and a null format are valid settings too.
+        /// </summary>
+        private bool _editsConfigured;
+        private DateTime? _appliedMin;
+        private DateTime? _appliedMax;
+        private string _appliedFormat;
+
         public ctrlOvrDateTimeEdit()
         {
             InitializeComponent();
@@ -76,30 +85,37 @@
 
                 // All three editors get the configuration's range; with a config min of 2020-01-01
                 // and max of 2020-12-31, none of them accepts a date outside that year.
-                ConfigureEdit(deMinVal.Properties, min, max, format);
-                ConfigureEdit(deMaxVal.Properties, min, max, format);
-                ConfigureEdit(deDefaultVal.Properties, min, max, format);
+                // Editors that already carry this range and format are not configured again.
+                bool configure = !_editsConfigured
+                    || min != _appliedMin
+                    || max != _appliedMax
+                    || format != _appliedFormat;
+
+                // The editors are writable only while there is an override in editing mode.
+                bool readOnly = ovr == null || !ovr.Editing;
+
+                // Cleared first, so that a failure halfway makes the next call configure again.
+                _editsConfigured = false;
+                PrepareEdit(deMinVal.Properties, configure, min, max, format, readOnly);
+                PrepareEdit(deMaxVal.Properties, configure, min, max, format, readOnly);
+                PrepareEdit(deDefaultVal.Properties, configure, min, max, format, readOnly);
+                _appliedMin = min;
+                _appliedMax = max;
+                _appliedFormat = format;
+                _editsConfigured = true;
+
                 mruFormat.EditValue = format;
 
-                // With an override, the editors are writable only while ovr.Editing is true and
-                // show the override's values; without one, they are read-only and show the
-                // configuration's own values.
+                // With an override, the editors show the override's values; without one, they show
+                // the configuration's own values.
                 if (ovr != null)
                 {
-                    deMinVal.Properties.ReadOnly = !ovr.Editing;
-                    deMaxVal.Properties.ReadOnly = !ovr.Editing;
-                    deDefaultVal.Properties.ReadOnly = !ovr.Editing;
-
                     deMinVal.EditValue = ovr.dtMinVal;
                     deMaxVal.EditValue = ovr.dtMaxVal;
                     deDefaultVal.EditValue = ovr.dtDefaultVal;
                 }
                 else
                 {
-                    deMinVal.Properties.ReadOnly = true;
-                    deMaxVal.Properties.ReadOnly = true;
-                    deDefaultVal.Properties.ReadOnly = true;
-
                     deMinVal.EditValue = _edCfg.MinVal.HasValue ? _edCfg.MinVal.Value : (object)null;
                     deMaxVal.EditValue = _edCfg.MaxVal.HasValue ? _edCfg.MaxVal.Value : (object)null;
                     deDefaultVal.EditValue = _edCfg.DefaultVal.HasValue ? _edCfg.DefaultVal.Value : (object)null;
@@ -114,7 +130,7 @@
             else
             {
                 // With no configuration, only values are cleared; ReadOnly flags and ranges keep
-                // whatever an earlier call set.
+                // whatever an earlier call set, so the applied range and format stay on record.
                 mruFormat.EditValue = null;
 
                 deMinVal.EditValue = null;
@@ -154,6 +170,31 @@
             return !dxErrorProvider1.HasErrors;
         }
 
+        /// <summary>
+        /// Sets the read-only flag and, when configure is true, the range and format as well. The
+        /// full set is applied as one batch, so the editor does not refresh after every property.
+        /// </summary>
+        private static void PrepareEdit(RepositoryItemDateEdit edit, bool configure, DateTime? min, DateTime? max,
+            string format, bool readOnly)
+        {
+            if (!configure)
+            {
+                edit.ReadOnly = readOnly;
+                return;
+            }
+
+            edit.BeginUpdate();
+            try
+            {
+                ConfigureEdit(edit, min, max, format);
+                edit.ReadOnly = readOnly;
+            }
+            finally
+            {
+                edit.EndUpdate();
+            }
+        }
+
         private static void ConfigureEdit(RepositoryItemDateEdit edit, DateTime? min, DateTime? max, string format)
         {
             // A missing bound becomes the DateTime extreme, leaving that side open.
@@ -182,18 +223,15 @@
         /// </summary>
         private void SetEditorStyle(DateEdit edit, object value, DateTime? defaultVal)
         {
-            if (value is DateTime)
-            {
-                DateTime number = (DateTime)value;
-
-                if (defaultVal != null && number == defaultVal)
-                {
-                    edit.Font = _defaultValFont;
-                    return;
-                }
-            }
-
-            edit.Font = _nonDefaultValFont;
+            bool isDefault = value is DateTime && defaultVal != null && (DateTime)value == defaultVal;
+            Font font = isDefault ? _defaultValFont : _nonDefaultValFont;
+
+            // Assigning a font can make the editor recalculate its layout, so it is done only when
+            // the style really changes.
+            if (!ReferenceEquals(edit.Font, font))
+            {
+                edit.Font = font;
+            }
         }
 
         private void deMinVal_EditValueChanged(object sender, EventArgs e)
